Translated strings are looked up from scratch on every read. Every language switch raises a change notification that makes each bound view re-read all of its strings, so the lookup runs once per binding per switch. Each read asks the pack for its table again. When the selected pack lacks a key, or no pack is selected, each read also pays for a thrown and caught exception before falling back to the default language. Repeated reads of the same key under the same language should be cheap. Results, fallback order and the errors that reach callers must stay exactly as they are today.

The indexer is the hot path of this service. It wraps `this.selectedResourceManager.GetProperties()[key]` in a try block and, on any exception, answers from `this.defaultResourceManager.GetProperties()[key]`. `SetLanguage` ends with `RaisePropertyChanged(string.Empty)`, and that empty name tells every listener to refresh every property. Each switch therefore triggers one indexer call per bound string. The service is registered as a singleton, so one instance serves the whole application, and those reads repeat across all views for its lifetime.

Two costs stack up on each read. First, `GetProperties()` is called again every time. What it does internally is probably more than a field read, but the indexer cannot assume it is free. Second, the fallback is driven by exceptions. When `SetLanguage` receives a name that no pack has, `selectedResourceManager` becomes null. Every later read then throws a NullReferenceException, catches it, and only then asks the default pack. The same can happen when an external file supplies only some keys: if the selected table throws for a key it lacks, each read of that key goes through throw and catch. Exception handling is orders of magnitude slower than a lookup, and here it runs for every missing string on every refresh.

I want to memoise resolved strings for the current selection. A table keyed by resource key holds the value the indexer returned, so repeated reads of the same key under the same language are a single lookup. The table belongs to one selection only. `SetLanguage` replaces it with a fresh empty one in both of its branches, the system-language branch and the named-pack branch, before `RaisePropertyChanged` runs. The refreshing views then fill the new table and never see values from the old language. The constructor creates the first table after it has chosen the default pack as the initial selection.

I am replacing the table rather than clearing it, and that choice is deliberate. The event accessors go out of their way to be lock-free, which suggests the service is expected to be touched from more than one thread. I use a `ConcurrentDictionary` with `StringComparer.Ordinal` and read the field into a local once per call. The indexer reads the table reference before `ResolveString` reads `selectedResourceManager`, while `SetLanguage` writes the selection before it swaps the table. A reader racing a switch can therefore at worst store a value into a table that has just been discarded. It cannot put an old-language value into the new table. Ordinal comparison is the safe choice whatever comparer the packs use internally. If a pack were case-insensitive, differently cased keys would simply become separate cache entries holding the same correct value.

The fallback logic moves into a private `ResolveString`. With an explicit null check, a missing selection goes straight to the default pack instead of throwing first. The try/catch stays around the selected-pack lookup, so any other exception still falls back exactly as before. The default-pack lookup stays outside any catch, so its exception still reaches the caller. Nothing is added to the cache in that case, because the throw happens before `TryAdd`. A failing key therefore keeps failing the same way on every read rather than being remembered as some placeholder. A null default pack still produces the same NullReferenceException as today.

A null key needs care. `ConcurrentDictionary` rejects null keys with its own ArgumentNullException. Today a null key goes through the packs' own lookup, whatever that throws is caught, and then the default pack's lookup decides what the caller sees. To keep that exactly, the indexer sends a null key straight to `ResolveString` and skips the table. A null value, by contrast, is fine to cache, because `TryGetValue` and `TryAdd` handle null values. If a pack's table ever returns null for a key, that null is remembered for the selection and returned as before.

I considered caching the `GetProperties()` result of each pack instead. That would need a field typed after whatever that method returns, and it would still leave the exception-driven fallback on every missing key. Caching the final answer per key removes both costs at once and needs no knowledge of the pack's internals beyond what the indexer already relies on.

An example with two keys. Take a selected external pack that has "Save" but not "Export", and a default pack that has both. Today, reading "Save" ten times calls `GetProperties()` ten times. Reading "Export" ten times calls it twenty times and throws and catches ten times, if that pack's table throws for a missing key. With the new lines, "Save" resolves once and nine reads hit the table. "Export" resolves once through the fallback, and its nine later reads are plain table hits returning the default pack's text. After `SetLanguage("xx")` with no such pack, the first read of each key goes straight to the default pack without an exception, and later reads are cached.

The comment in the indexer that describes a null selected pack being answered through the exception handler is no longer accurate. I am replacing it with comments that describe the explicit null check and that say a throwing default lookup leaves nothing cached. The comment on the new field states that it is replaced on every language switch.

A test should pin down several behaviours. A value read before a language switch must not be served after it. A missing key in the selected pack must still yield the default pack's text. A null selection after an unknown name must fall back. A key absent from both packs must throw on every read, not just the first. A null key must keep its current exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +38,11 @@
     /// managerArray order.
     /// </summary>
     private readonly List<string> languages;
+    /// <summary>
+    /// Strings already resolved for the current selection, keyed by resource key. It is replaced
+    /// by a fresh table on every language switch, so no entry outlives the selection it came from.
+    /// </summary>
+    private ConcurrentDictionary<string, string> resolvedStrings;
     private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
     public LocalizationService()
@@ -95,6 +101,7 @@
         // fallback has no pack to use.
         this.defaultResourceManager = this.managerArray.Find(DelegateCache.defaultLanguagePredicate ?? (DelegateCache.defaultLanguagePredicate = DelegateCache.Instance.IsDefaultLanguage));
         this.selectedResourceManager = this.defaultResourceManager;
+        this.resolvedStrings = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
     }
 
     public List<string> Languages => this.languages;
@@ -110,12 +117,15 @@
         {
             LanguageResource neutral = this.managerArray.Find(DelegateCache.neutralLanguagePredicate ?? (DelegateCache.neutralLanguagePredicate = DelegateCache.Instance.IsSystemLanguage));
             this.selectedResourceManager = neutral ?? this.defaultResourceManager;
+            this.resolvedStrings = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
             this.RaisePropertyChanged(string.Empty);
             return;
         }
         // Any other name selects the first pack with that exact primary value; if none matches,
         // the selection becomes null.
         this.selectedResourceManager = this.managerArray.Find(selector.HasSelectedName);
+        // Values resolved for the previous selection must not be served for the new one.
+        this.resolvedStrings = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         // The empty name tells all listeners that every translated property may have changed.
         this.RaisePropertyChanged(string.Empty);
     }
@@ -124,18 +134,43 @@
     {
         get
         {
+            // Every language switch makes bound views re-read all their strings, so each key is
+            // resolved once per selection and then answered from the table. The table is read
+            // before the selection so that a concurrent switch cannot place an old value in the
+            // new table. A null key bypasses the table and is resolved as before.
+            ConcurrentDictionary<string, string> resolved = this.resolvedStrings;
+            if (key == null)
+            {
+                return this.ResolveString(key);
+            }
+            string value;
+            if (resolved.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            value = this.ResolveString(key);
+            resolved.TryAdd(key, value);
+            return value;
+        }
+    }
+
+    private string ResolveString(string key)
+    {
+        LanguageResource selected = this.selectedResourceManager;
+        // A null selected pack goes straight to the default pack instead of throwing first. Any
+        // exception from the selected pack's lookup is answered from the default pack as well.
+        if (selected != null)
+        {
             try
             {
-                // Any exception from this lookup, such as the one a null selected pack causes, is
-                // answered from the default pack. If that lookup also throws, the exception
-                // reaches the caller.
-                return this.selectedResourceManager.GetProperties()[key];
+                return selected.GetProperties()[key];
             }
             catch (Exception)
             {
-                return this.defaultResourceManager.GetProperties()[key];
-            }
-        }
+            }
+        }
+        // If this lookup throws, the exception reaches the caller and nothing is cached.
+        return this.defaultResourceManager.GetProperties()[key];
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
